Only one gamepad is used at a time: the first pad that opens is read, and every other connected controller is ignored until that pad is unplugged. If two controllers are connected, or someone picks up a second one while the first sits idle, presses on the second do nothing. The menu should respond to any connected gamepad. Each pad should be picked up as soon as it connects and dropped as soon as it disconnects, and the held buttons of all pads should merge into the one action mask callers already read.

The reader holds a single handle, `gamepad`, and works in a fixed order. After pumping events it closes the handle if `SDL_GamepadConnected` reports the pad gone. When the handle is zero it calls `OpenFirstConnected`, which walks SDL's id array and stops at the first id whose `SDL_OpenGamepad` succeeds. From then on only that pad's buttons and left stick feed the mask. Other ids in the array are never opened. While a pad is held, `OpenFirstConnected` is not called at all, so a controller plugged in later stays invisible.

This is a real limit for a menu driven from the couch. Say two pads are connected, pad A holds d-pad up and pad B holds the south button. Today only A is open, so the mask is Up = 1 and B's Confirm never arrives. Or A is connected but idle on a table while the user presses south on B. Today that gives 0, and the only way to make B work is to unplug A. What I want is for every connected pad to be open, and for the masks to be ORed. The first case would give 1 | 16 = 17 and the second would give 16.

State goes from one handle to a dictionary keyed by SDL instance id, holding the open `SDL_Gamepad` pointer for each. The key matters because the id array from `SDL_GetGamepads` is the only thing that says which pads exist. I need to know which of those ids I already hold so I do not open the same pad twice and end up with a handle I would have to close twice. A plain list of handles would leave nothing to compare against the ids without another native call per pad per read. The dictionary answers `ContainsKey(id)` directly.

`TryRead` becomes a short sequence. It pumps events, closes whatever disconnected, opens whatever is new, and returns false when nothing is open. Otherwise it ORs the mask of every open pad into `buttons`. Per-pad reading moves into a static `ReadPad(System.IntPtr gamepad)` that starts from its own `uint buttons = 0` and returns it. I name the parameter and the local exactly as the field and out parameter were named. That way the nine `SDL_GetGamepadButton` checks, the axis reads and the `Directions` call keep working unchanged in the new method. Only the final `return true` becomes `return buttons`. The d-pad-plus-south example comment stays true per pad. So does the note that stick directions share bits with the d-pad.

Disconnects are handled by `CloseDisconnected`. It walks the dictionary, closes each handle that SDL no longer reports connected, and collects those ids. It removes them after the loop, because removing from a dictionary while enumerating it throws. The list is only created when something actually disconnects, so the normal read allocates nothing there. A pad that is unplugged and plugged back in gets a fresh instance id from SDL. The old entry is already gone, and the new id is opened like any other new pad.

Opening is handled by `OpenNewlyConnected`, which replaces `OpenFirstConnected`. It fetches the id array as before and keeps the null-array early return and the `finally` that frees the array with `SDL_free`. It no longer stops at the first success. It skips ids already in the dictionary, opens the rest, and stores each handle that comes back non-zero. An id that fails to open is simply not stored, so it is tried again on the next read. That matches today's behaviour, where a failed open is retried every read while nothing is held. The comment in the `finally` block talks about an early return inside the loop, which no longer exists, so I reword it. The array is freed once every entry has been checked, or if reading an entry throws.

One cost changes. Today `SDL_GetGamepads` is only called while no pad is open. Under the new scheme it runs on every read, because that is how a newly connected pad gets noticed. The other option the code suggests is to watch SDL's gamepad-added events. That would mean reading events with `SDL_PollEvent` or `SDL_PeepEvents` and marshaling SDL's event union. It would also consume or filter events in a class that today only pumps them. A small id array per poll, freed right away, is cheap next to that, and it keeps the class stateless apart from the open handles and the initialized flag.

Merging by OR has one behaviour worth stating. `NewlyPressed` works on the merged mask, so if pad A already holds Confirm and pad B presses Confirm, the merged bit was already set and no new press is reported. For menu navigation that is the right outcome, since it is still the same held action. Per-pad edge detection would need per-pad previous masks that callers do not keep. Today the program probably keeps one `padHeld` value and compares each snapshot against it, and that keeps working unchanged.

`TryRead` keeps its contract for callers. It returns false with `buttons = 0` when not initialized or when no pad is open after the scan. It returns true with a possibly zero mask otherwise. The only difference a caller notices is that the mask now includes every connected pad, and that it returns true as long as any pad is connected, not just the first one. The public constants, `Directions` and `NewlyPressed` are untouched, so the self-check assertions on `Directions(0, -16001)`, `Directions(16000, 0)` and `NewlyPressed(ConfirmButton, 0)` still hold.

`Dispose` closes every handle in the dictionary and clears it, then quits the subsystem as before. Closing still comes before `SDL_QuitSubSystem`. Clearing the dictionary plays the role that zeroing the field used to, so a second `Dispose` finds nothing to close and `initialized` already false. Enumerating `gamepads.Values` while calling `SDL_CloseGamepad` is safe, because the dictionary itself is only cleared after the loop.

The header comment and the doc comments on the field, `TryRead`, the open routine and `Dispose` all describe a single pad. I rewrite each of them so they speak of every connected pad and of the dictionary. The comment that says the open step is reached on the first read after `Initialize` is no longer specific to the first read, so it goes too.

For edge cases, the dictionary may hold pads whose ids no longer appear in the array before `SDL_GamepadConnected` catches up. Since disconnect handling runs first and relies on the connected check, not on the array, a stale handle is closed as soon as SDL reports it. Counts of zero simply skip the loop. The foreach in `TryRead` does not modify the dictionary, because `ReadPad` only reads.

A test cannot open real pads, but the pure parts stay pinned by the existing checks. What I would want covered by hand is the two-pad case: one pad holding up and the other holding south should give 17. Unplugging either pad should leave the other's bits flowing with no call returning false, and replugging should restore both on the next read.

@@ -1,10 +1,11 @@
 /*
- * Polls the first connected gamepad through SDL3 and reduces it to a bitmask of menu-style
+ * Polls every connected gamepad through SDL3 and reduces them to one bitmask of menu-style
  * actions. Initialize must succeed before TryRead does anything. Each TryRead pumps SDL events,
- * drops a pad that has disconnected, and opens the first pad that will open when none is held. It
- * then ORs the d-pad, face, start and shoulder buttons with left-stick directions into one mask.
- * The open pad handle and the initialized flag are the only state, and Dispose releases both;
- * NewlyPressed turns two successive masks into fresh presses.
+ * closes the pads that have disconnected, and opens every connected pad not yet held, so a second
+ * controller works alongside the first and a newly plugged one is picked up on the next read. It
+ * then ORs the d-pad, face, start and shoulder buttons with left-stick directions of every open
+ * pad into one mask. The open pad handles and the initialized flag are the only state, and
+ * Dispose releases both; NewlyPressed turns two successive masks into fresh presses.
  */
 namespace JalveTix
 {
@@ -54,10 +55,11 @@
         private const short DeadZone = 16000;
 
         /// <summary>
-        /// Handle of the currently open pad, or IntPtr.Zero when none is open; TryRead reopens on
-        /// demand.
-        /// </summary>
-        private System.IntPtr gamepad;
+        /// Handles of the currently open pads, keyed by SDL instance id; empty when none is open.
+        /// TryRead closes the entries whose pad disconnects and adds entries for pads that appear.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.IntPtr> gamepads =
+            new System.Collections.Generic.Dictionary<int, System.IntPtr>();
         /// <summary>
         /// Set to true only when SDL_InitSubSystem succeeds, and reset by Dispose after it quits
         /// the subsystem.
@@ -145,8 +147,9 @@
         }
 
         /// <summary>
-        /// Returns false with buttons = 0 when not initialized or when no pad can be opened.
-        /// Otherwise it returns true with the merged mask, which is still 0 if nothing is held.
+        /// Returns false with buttons = 0 when not initialized or when no pad is open after
+        /// scanning. Otherwise it returns true with the masks of all open pads merged, which is
+        /// still 0 if nothing is held on any of them.
         /// </summary>
         public bool TryRead(out uint buttons)
         {
@@ -159,25 +162,35 @@
             // Pumping refreshes SDL's input and connection state; without it the connection,
             // button and axis queries below would see stale values.
             SDL_PumpEvents();
-            // A pad unplugged since the last read is closed and forgotten, so the next step can
-            // pick up another connected pad.
-            if (gamepad != System.IntPtr.Zero && !SDL_GamepadConnected(gamepad))
-            {
-                SDL_CloseGamepad(gamepad);
-                gamepad = System.IntPtr.Zero;
-            }
-
-            // Also reached on the first read after Initialize, since no pad is opened before then.
-            if (gamepad == System.IntPtr.Zero)
-            {
-                OpenFirstConnected();
-            }
-
-            if (gamepad == System.IntPtr.Zero)
+            // Pads unplugged since the last read are closed and forgotten, so their stale handles
+            // are never read.
+            CloseDisconnected();
+            // Runs on every read, so a pad connected at any time is opened on the next read; pads
+            // already held are skipped.
+            OpenNewlyConnected();
+
+            if (gamepads.Count == 0)
             {
                 return false;
             }
 
+            // Each pad is read on its own and the masks are ORed, so a button held on any pad sets
+            // its bit. Example: d-pad up on one pad and south on another give 1 | 16 = 17.
+            foreach (var pad in gamepads.Values)
+            {
+                buttons |= ReadPad(pad);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one open pad into an action mask; TryRead ORs the masks of all open pads
+        /// together.
+        /// </summary>
+        private static uint ReadPad(System.IntPtr gamepad)
+        {
+            uint buttons = 0;
             // Example: d-pad up plus the south button gives Up | Confirm = 1 | 16 = 17.
             if (SDL_GetGamepadButton(gamepad, DpadUp))
             {
@@ -229,14 +242,46 @@
             var x = SDL_GetGamepadAxis(gamepad, LeftX);
             var y = SDL_GetGamepadAxis(gamepad, LeftY);
             buttons |= Directions(x, y);
-            return true;
-        }
-
-        /// <summary>
-        /// Gets SDL's array of instance ids and tries them in order, stopping at the first that
-        /// opens; if none opens, gamepad stays IntPtr.Zero.
-        /// </summary>
-        private void OpenFirstConnected()
+            return buttons;
+        }
+
+        /// <summary>
+        /// Closes every open pad that SDL no longer reports as connected and drops its entry, so a
+        /// pad plugged back in is opened again under whatever id SDL then gives it.
+        /// </summary>
+        private void CloseDisconnected()
+        {
+            System.Collections.Generic.List<int>? gone = null;
+            foreach (var entry in gamepads)
+            {
+                if (SDL_GamepadConnected(entry.Value))
+                {
+                    continue;
+                }
+
+                SDL_CloseGamepad(entry.Value);
+                // Entries cannot be removed while the dictionary is being enumerated, so their ids
+                // are collected and removed after the loop.
+                gone ??= new System.Collections.Generic.List<int>();
+                gone.Add(entry.Key);
+            }
+
+            if (gone == null)
+            {
+                return;
+            }
+
+            foreach (var id in gone)
+            {
+                gamepads.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets SDL's array of instance ids and opens every id not already in gamepads; pads
+        /// already held keep their handles, and gamepads is left unchanged if none opens.
+        /// </summary>
+        private void OpenNewlyConnected()
         {
             // A null array means SDL returned no list; count is not used then.
             var ids = SDL_GetGamepads(out var count);
@@ -251,17 +296,24 @@
                 {
                     // The array holds 32-bit ids, so entry i sits at byte offset i * 4.
                     var id = System.Runtime.InteropServices.Marshal.ReadInt32(ids, i * sizeof(int));
-                    gamepad = SDL_OpenGamepad(id);
-                    if (gamepad != System.IntPtr.Zero)
+                    // A pad already held is skipped, so each pad is opened once and closed once.
+                    if (gamepads.ContainsKey(id))
                     {
-                        return;
+                        continue;
+                    }
+
+                    var pad = SDL_OpenGamepad(id);
+                    // An id that fails to open is left out and tried again on the next read.
+                    if (pad != System.IntPtr.Zero)
+                    {
+                        gamepads[id] = pad;
                     }
                 }
             }
             finally
             {
-                // The id array is allocated by SDL and released with SDL_free here, both after the
-                // early return inside the loop and after the loop ends.
+                // The id array is allocated by SDL and released with SDL_free here, once every
+                // entry has been checked or if reading an entry throws.
                 SDL_free(ids);
             }
         }
@@ -300,16 +352,17 @@
         }
 
         /// <summary>
-        /// Closes the pad before quitting the subsystem it belongs to. Both fields are reset, so a
-        /// second Dispose does nothing.
+        /// Closes every open pad before quitting the subsystem they belong to. The pads are
+        /// cleared and the flag reset, so a second Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (gamepad != System.IntPtr.Zero)
-            {
-                SDL_CloseGamepad(gamepad);
-                gamepad = System.IntPtr.Zero;
-            }
+            foreach (var pad in gamepads.Values)
+            {
+                SDL_CloseGamepad(pad);
+            }
+
+            gamepads.Clear();
 
             if (initialized)
             {
